GetServiceAddress can return a service address from a cluster we are no longer connected to. Addresses are remembered for an hour by service name alone, so after Disconnect, or after switching to another cluster, a name looked up earlier still resolves to the old cluster's endpoint. An address must only ever be reused for the connection it was obtained from, including when the connection changes while a lookup is still running. With no connection, a previously looked-up name should fail just as any other name does. The one-hour reuse within a single connection should stay.

The question GetServiceAddress answers is where a service lives in the cluster we are connected to. The cache in front of it only knows half of that question. An entry holds a well-known name, an address and the time it was added, and LookupItem finds it by name and checks its age. Nothing ties it to the connection whose directory supplied the address.

That would be harmless if the cache went away with the connection, but it does not. Connection is a plain auto-property, so assigning it touches nothing else, and Disconnect disposes the model and sets the property to null while the list keeps its contents. The comment in Disconnect even says that entries survive and may be returned after a later connection until they expire.

A concrete run shows the effect. Say we are connected to cluster A and look up "/Communication/Secured" at 10:05. The list is empty, the directory of A answers, and the address is stored. At 10:10 we disconnect and at 10:12 we connect to cluster B. A lookup of the same name at 10:15 finds an entry ten minutes old, which is not more than an hour, so the caller gets A's address. That goes on until just after 11:05, when the entry is finally dropped and B is asked.

The same happens with a missing service. A null answer from the directory is cached like any other, and LookupItem returns a non-null item whose Uri is null. If A has no such service and B does, the caller connected to B is told null for the remainder of the hour.

Clearing the list in Disconnect is the obvious repair, but it is not enough. ConnectToServiceCommand assigns a freshly created cluster model straight to Connection, and nothing in the property obliges anyone to call Disconnect first. The one point every change of connection passes through is the setter, so that is where the cache has to be emptied. Disconnect then gets the right behaviour from its existing assignment of null, and only its comment needs to change.

I considered putting the connection, or its root address, into the cache key instead. Entries are matched through the equality of DiscoveryCacheItem, so that would mean changing that type's notion of identity as well, and the entries of a disposed connection would linger in the list for no benefit. Only one connection is current at a time, so one list that is emptied on a switch says the same thing more simply.

The setter should act only when the reference really changes. Assigning the model that is already stored is not a move to another cluster, and today it leaves the cache alone, so I keep that with a ReferenceEquals check. The setter also does not dispose the previous model. It does not do so now, and somebody else may still hold it.

Emptying the list on a switch still leaves one gap, because GetServiceAddress awaits the directory between the miss and the insertion. Suppose a lookup starts on A, the connection becomes B during the await, and A's answer arrives afterwards. A plain Add would put A's address into the list that was just cleared, and B's callers would see it for an hour. So the method has to remember which connection it asked, and AddItem has to store the result only if that connection is still the current one.

For that reason I read Connection once into a local after the miss, call the directory through the local, and hand the same reference to AddItem. In the scenario above the present lines store A's address under the name whatever Connection has become. Under the new ones the comparison of A with B fails, nothing is stored, and the next lookup asks B. The caller that started on A still receives A's answer, as it does today. It asked while A was current, and silently repeating the question against another cluster would be a different contract.

The comparison and the insertion have to happen as one step relative to the setter, otherwise the switch can slip in between them. The continuation after the await may also run on a different thread from the one assigning Connection. A small private lock covers the connection field and the list together. LookupItem needs it too: it takes an index and then reads the list at that index, and a Clear landing between the two would make the read throw. The lock is never held across the await or a directory call, so it cannot stall a switch behind a slow network.

There is one visible consequence when no connection is set. At present, after Disconnect, a name looked up within the last hour still yields its old address, while any other name faults with NullReferenceException because Connection is null. With the cache emptied, both go the same way, since the local is null when Directory is called on it. That is the consistent outcome, and I leave the exception type as it is. Any code that resolves addresses during shutdown, after Disconnect, would notice this, so that still has to be checked.

Some things I deliberately leave alone. The one-hour limit and the lazy removal of expired entries stay as they are, and so does the caching of a null answer within one connection. Two simultaneous misses for one name can still both append an entry, as they can now; both come from the same connection, so that does not bear on this problem. ConnectToServiceCommand also sets the root address on the model right after assigning it. The cache is empty at that moment, so this order is fine. Code that pointed an existing model at a different root later would not trigger the setter, but the connect path always creates a new model, so this is probably not a case in practice.

For callers the property keeps its name, type and both accessors. Code that reads Connection to add or remove elements, or to pass it to a view, compiles unchanged and gets the same reference as before. The comments on the list, on the property and in the header should state the new rule, since the old wording describes a cache that knows nothing about connections.

A test should use two fake cluster models whose directories return different addresses for one name. It should pin down that a second lookup on the same model makes no further directory call, that a lookup after assigning the other model returns the other address, both with and without Disconnect in between, and that reassigning the same model keeps the entry. The most valuable case holds the first directory call open, switches the connection, completes the call, and then checks that the next lookup asks the new directory. A last one should check that a previously cached name faults after Disconnect.

@@ -3,8 +3,9 @@
  * ServiceExists sends an HTTP GET to the cluster's public directory for one well-known service
  * name, and it reports true only when the returned JSON list is non-empty. The instance overload
  * runs the same check against the stored connection's root address. GetServiceAddress puts a
- * one-hour, name-keyed cache in front of the connection's directory lookup. Disconnect disposes
- * the connection and clears it.
+ * one-hour, name-keyed cache in front of the connection's directory lookup. The cache belongs to
+ * the current connection and is emptied whenever Connection changes. Disconnect disposes the
+ * connection and clears it, which empties the cache as well.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.WebApi;
@@ -33,14 +34,46 @@
         /// <summary>
         /// Discovery cache entries are matched by well-known name through DiscoveryCacheItem's
         /// Equals and GetHashCode. They are added by GetServiceAddress and removed lazily by
-        /// LookupItem once they are older than an hour.
+        /// LookupItem once they are older than an hour. All entries come from the current
+        /// connection, because the Connection setter empties the list when the connection changes.
         /// </summary>
         private readonly IList<DiscoveryCacheItem> _cacheItems = new List<DiscoveryCacheItem>();
 
         /// <summary>
-        /// The Network Domain Connection
-        /// </summary>
-        public IClusterModel Connection { get; set; }
+        /// Guards _connection and _cacheItems, which have to change together.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        private IClusterModel _connection;
+
+        /// <summary>
+        /// The Network Domain Connection. Assigning a different connection, or null, empties the
+        /// discovery cache, because its addresses came from the previous connection. The previous
+        /// connection is not disposed here.
+        /// </summary>
+        public IClusterModel Connection
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _connection;
+                }
+            }
+            set
+            {
+                lock (_cacheLock)
+                {
+                    if (ReferenceEquals(_connection, value))
+                    {
+                        return;
+                    }
+
+                    _connection = value;
+                    _cacheItems.Clear();
+                }
+            }
+        }
 
         internal NetworkDomain(INetworkDomainAggregateService ioc)
         {
@@ -135,10 +168,12 @@
             }
 
             // A miss or an expired entry falls through to the connection's directory. Its result
-            // is then cached with the current time, even when it is null.
-            var uri = await Connection.Directory().GetServiceAddress(wellKnownServiceName, ct);
-
-            AddItem(wellKnownServiceName, uri);
+            // is then cached with the current time, even when it is null, unless the connection
+            // has changed in the meantime.
+            var connection = Connection;
+            var uri = await connection.Directory().GetServiceAddress(wellKnownServiceName, ct);
+
+            AddItem(connection, wellKnownServiceName, uri);
             return uri;
         }
 
@@ -146,38 +181,48 @@
         {
             var item = new DiscoveryCacheItem(wellKnownServiceName);
 
-            // IndexOf compares the name-only probe against stored entries through
-            // DiscoveryCacheItem equality, and -1 means the name is not cached.
-            var foundIndex = _cacheItems.IndexOf(item);
-
-            if (foundIndex == -1)
-            {
-                return null;
-            }
-
-            item = _cacheItems[foundIndex];
-
-            // An entry added at 10:00 is still served at 10:59. From just after 11:00 it is
-            // removed and treated as a miss, so it is fetched again.
-            if (DateTime.Now.Subtract(item.AddedTime) > TimeSpan.FromHours(1))
-            {
-                // Items added earlier than 1 hour are removed
-                _cacheItems.Remove(item);
-                return null;
-            }
-
-            return item;
-        }
-
-        private void AddItem(string wellKnownServiceName, Uri uri)
-        {
-            _cacheItems.Add(new DiscoveryCacheItem(wellKnownServiceName, uri));
+            lock (_cacheLock)
+            {
+                // IndexOf compares the name-only probe against stored entries through
+                // DiscoveryCacheItem equality, and -1 means the name is not cached.
+                var foundIndex = _cacheItems.IndexOf(item);
+
+                if (foundIndex == -1)
+                {
+                    return null;
+                }
+
+                item = _cacheItems[foundIndex];
+
+                // An entry added at 10:00 is still served at 10:59. From just after 11:00 it is
+                // removed and treated as a miss, so it is fetched again.
+                if (DateTime.Now.Subtract(item.AddedTime) > TimeSpan.FromHours(1))
+                {
+                    // Items added earlier than 1 hour are removed
+                    _cacheItems.Remove(item);
+                    return null;
+                }
+
+                return item;
+            }
+        }
+
+        private void AddItem(IClusterModel connection, string wellKnownServiceName, Uri uri)
+        {
+            lock (_cacheLock)
+            {
+                // An address obtained from a connection that is no longer current is not cached.
+                if (ReferenceEquals(_connection, connection))
+                {
+                    _cacheItems.Add(new DiscoveryCacheItem(wellKnownServiceName, uri));
+                }
+            }
         }
 
         public void Disconnect()
         {
-            // Cached discovery entries survive Disconnect and may still be returned after a later
-            // connection until they expire.
+            // Setting Connection to null also empties the discovery cache, so a later connection
+            // starts without addresses from this one.
             Connection?.Dispose();
             Connection = null;
         }
